The cubic span evaluation is harder to follow than the maths it does. Polynomial coefficients travel as loose groups of four doubles, and the time polynomial is worked out even when time is already linear and nothing reads it. The monotonic check takes a flag that only ever has one value, and it repeats bounds its caller has already applied. The step that pulls a control back inside its limits reuses one variable for two different limits. Please simplify this so each piece is stated once. Every evaluated value must stay exactly as it is today, and callers must not need to change.

The evaluation needs two cubics, one for time and one for value, and both come from the same conversion of Bézier control values to power-basis coefficients. Today BezierToPower takes four doubles in and gives four back through out parameters. Evaluate therefore ends up with eight loose locals, ca to cd and ay to dy, and the only thing that says which four belong together is a naming habit. The polynomial expression at the end and the filling of poly both depend on picking the right letters in the right order.

The two calls also sit well ahead of the places that use their results. The time coefficients are needed only inside the branch for spans that are not linear in time, yet they are computed every time. When linearTime is true, nobody reads ca, cb, cc or cd. It is a little wasted arithmetic, but the larger cost is to the reader, who has to look ahead to find out that they matter only sometimes.

My answer is a small private nested struct, Cubic, that is built from four Bézier control values and keeps its coefficients to itself. It offers the two things the evaluation does with a cubic: ValueAt gives the value at a parameter, and ParameterAt finds the parameter for a value. Evaluate can then build the time cubic inside the non-linear branch and the value cubic in the return statement, and no coefficient has to be named outside the struct.

I considered keeping the conversion as a method and returning a tuple instead. That removes the out parameters, but Evaluate would still unpack the coefficients, write out the nested multiplication and load the polynomial by hand. A struct puts the coefficient order in one spot, including the lowest-degree-first order that the root finder is given. I use a plain readonly struct with a constructor, because it needs nothing beyond ordinary language features.

The arithmetic has to be carried over operation for operation, because floating-point results depend on grouping. The constructor takes the same three successive differences and the same difference between the first two. It forms the leading coefficient as the third minus the second minus that difference, and it triples by repeated addition just as the present code does. ValueAt uses the same nested form as the present return statement. I do not want to tidy any of this into a multiplication by three, tempting as it looks.

A symmetric ease shows the path with numbers. Take a span from time 0 to 1, value 0 to 1, with controls at (0.5, 0) and (0.5, 1), asked at time 0.5. The time coefficients are 1, -1.5, 1.5 and 0, and with 0.5 taken off the constant term the polynomial is zero at parameter 0.5. The value coefficients are -2, 3, 0 and 0, which give 0.5 there. The present lines produce that, and the new ones do the same sums in the same order and produce it too.

The root search moves into ParameterAt unchanged in substance. It fills the same four slots, subtracts the wanted value from the constant term, sizes the roots buffer as one more than the polynomial length and passes the same arguments to PolynomialRoots.Find. The fallback also stays: unless exactly one root comes back, the parameter is 0. One could argue about that fallback for a span that yields several roots, but changing it would alter results, and this work is meant to alter none. The short comment on the method states the rule, so it is no longer left for the reader to work out from a conditional.

CheckMonotonic has a keepFirst parameter that chooses which control is held and which is moved. The only call passes true, so the branch that swaps the arguments to ConstrainInsideBounds never runs. The method is private to the class, so no outside caller can be relying on the other choice. I drop the parameter and call ConstrainInsideBounds with the first control held, which is what happens today.

The same method also clamps x1 and x2 at zero after x2 has been turned into a distance from the end key. Before the call, Evaluate has already raised a negative t1 to 0 and lowered a t2 above 1 to 1. So x1 arrives at zero or more, and one minus t2 cannot be negative. The inner clamps can never change anything. I keep the outer pair, because a span that needs no further constraining still depends on it, and I record the expectation in a comment at both ends so that the dependence is visible to whoever touches either side.

There is one more apparent repetition that I leave alone. The call is guarded by t1 above 1 or t2 below 0, and the method then asks whether x1 or x2 is above 1, which reads like the same question. It is not quite. For a t2 of about -1e-20, one minus t2 rounds to exactly 1, so the outer test passes and the inner one may not. If the inner test were dropped, a pair such as t1 of 0 with that t2 would go on to be constrained and would shift by about 1e-10. The condition stays where it is.

For the same reason I do not fold the flip of x2 into an unconditional step. Taking one minus a number twice does not always give the number back exactly, and a control time that is altered in its last digit would count as moved. Evaluate should keep entering CheckMonotonic only when its guard says so.

ConstrainInsideBounds computes a variable called y1 as the larger solution, tests against it, and then in the else branch assigns the smaller solution to the same name and tests again. The two limits are simply an upper and a lower bound on x2. Naming them upper and lower and writing the tests as an if and an else if says so directly. The lower limit is now computed even when the upper one applies, which is plain arithmetic with no side effect.

Two inputs exercise both sides. With t1 of 1.2 and t2 of 0.1, x2 becomes 0.9. The limits are about 0.74641 and 0.05359, so x2 drops to just under the upper one and t2 comes back as about 0.25359. With t1 of 1.2 and t2 of 1, x2 is 0, below the lower limit, so it rises to just above 0.05359 and t2 returns as about 0.94641. Present and new code agree on both, because the comparisons and the Epsilon offsets are the same.

Evaluate is called with nine doubles and returns one, and that does not change, so the curve evaluator that calls it compiles and behaves as before. A test worth having would compare exact results across a span with linear time, the symmetric ease above, and the two constrained cases with controls outside the span. It should also ask at the start and end times, where the parameter is snapped to 0 or 1. Exact comparison is the right check, since any regrouping of the arithmetic would show up there first.

@@ -14,31 +14,48 @@
 	private static bool Equivalent(double a, double b, double epsilon) => Math.Abs(a - b) <= epsilon;
 
 	/// <summary>
-	/// Bézier control values to power-basis coefficients a*t^3 + b*t^2 + c*t + d.
+	/// A cubic in power basis, a*t^3 + b*t^2 + c*t + d, built from its Bézier control values.
 	/// </summary>
-	private static void BezierToPower(double a1, double b1, double c1, double d1,
-		out double a2, out double b2, out double c2, out double d2)
+	private readonly struct Cubic
 	{
-		double p1 = b1 - a1;
-		double p2 = c1 - b1;
-		double p3 = d1 - c1;
-		double tmp = p2 - p1;
-		a2 = p3 - p2 - tmp;
-		b2 = tmp + tmp + tmp;
-		c2 = p1 + p1 + p1;
-		d2 = a1;
+		private readonly double a, b, c, d;
+
+		public Cubic(double p0, double p1, double p2, double p3)
+		{
+			double first = p1 - p0;
+			double second = p2 - p1;
+			double third = p3 - p2;
+			double bend = second - first;
+			a = third - second - bend;
+			b = bend + bend + bend;
+			c = first + first + first;
+			d = p0;
+		}
+
+		public double ValueAt(double t) => ((a * t + b) * t + c) * t + d;
+
+		// The parameter where the cubic takes the value; 0 unless exactly one root is found.
+		public double ParameterAt(double value)
+		{
+			// coefficients lowest degree first
+			Span<double> poly = stackalloc double[4];
+			poly[3] = a;
+			poly[2] = b;
+			poly[1] = c;
+			poly[0] = d - value;
+
+			Span<double> roots = stackalloc double[poly.Length + 1];
+			int rootCount = PolynomialRoots.Find(poly, 3, 0, true, 1, true, roots);
+
+			return rootCount == 1 ? roots[0] : 0.0;
+		}
 	}
 
-	private static void CheckMonotonic(ref double x1, ref double x2, bool keepFirst)
+	// Expects x1 >= 0 and x2 <= 1.
+	private static void CheckMonotonic(ref double x1, ref double x2)
 	{
 		// x2 is measured from the end key while constraining.
 		x2 = 1.0 - x2;
-
-		if (x1 < 0)
-			x1 = 0.0;
-
-		if (x2 < 0)
-			x2 = 0.0;
 
 		if (x1 > 1 || x2 > 1)
 		{
@@ -47,10 +64,7 @@
 			// only convex Béziers (delta <= 0) need constraining, with room for rounding
 			if (delta + Epsilon > 0)
 			{
-				if (keepFirst)
-					ConstrainInsideBounds(ref x1, ref x2);
-				else
-					ConstrainInsideBounds(ref x2, ref x1);
+				ConstrainInsideBounds(ref x1, ref x2);
 			}
 		}
 
@@ -65,19 +79,13 @@
 			double b = x1 - 1;
 
 			double d = Math.Sqrt(a * a - 4.0 * b * b);
-			double y1 = (-a + d) * 0.5;
+			double upper = (-a + d) * 0.5;
+			double lower = (-a - d) * 0.5;
 
-			if (x2 + Epsilon > y1)
-			{
-				x2 = y1 - Epsilon;
-			}
-			else
-			{
-				y1 = (-a - d) * 0.5;
-
-				if (x2 < y1 + Epsilon)
-					x2 = y1 + Epsilon;
-			}
+			if (x2 + Epsilon > upper)
+				x2 = upper - Epsilon;
+			else if (x2 < lower + Epsilon)
+				x2 = lower + Epsilon;
 		}
 		else
 		{
@@ -108,6 +116,7 @@
 		double t1Init = t1;
 		double t2Init = t2;
 
+		// CheckMonotonic counts on both of these bounds.
 		if (t1 < 0)
 			t1 = 0.0;
 
@@ -115,7 +124,7 @@
 			t2 = 1.0;
 
 		if (t1 > 1.0 || t2 < 0.0)
-			CheckMonotonic(ref t1, ref t2, true);
+			CheckMonotonic(ref t1, ref t2);
 
 		// A moved control keeps its place on the line from its key.
 		if (t1 != t1Init && !Equivalent(t1Init, 0.0, Epsilon))
@@ -123,9 +132,6 @@
 
 		if (t2 != t2Init && !Equivalent(t2Init, 1.0, Epsilon))
 			y2 = endY - (endY - y2) * (1.0 - t2) / (1.0 - t2Init);
-
-		BezierToPower(0.0, t1, t2, 1.0, out var ca, out var cb, out var cc, out var cd);
-		BezierToPower(startY, y1, y2, endY, out var ay, out var by, out var cy, out var dy);
 
 		double t;
 		if (Equivalent(time, startX, Epsilon))
@@ -135,21 +141,10 @@
 		else
 			t = (time - startX) / cX;
 
+		// solve x(t) = time
 		if (!linearTime)
-		{
-			// solve x(t) = time, coefficients lowest degree first
-			Span<double> poly = stackalloc double[4];
-			poly[3] = ca;
-			poly[2] = cb;
-			poly[1] = cc;
-			poly[0] = cd - t;
+			t = new Cubic(0.0, t1, t2, 1.0).ParameterAt(t);
 
-			Span<double> roots = stackalloc double[poly.Length + 1];
-			int rootCount = PolynomialRoots.Find(poly, 3, 0, true, 1, true, roots);
-
-			t = rootCount == 1 ? roots[0] : 0.0;
-		}
-
-		return ((ay * t + by) * t + cy) * t + dy;
+		return new Cubic(startY, y1, y2, endY).ValueAt(t);
 	}
 }
